The race tests check that progress is saved, but they only carry saved data into a new session in one case: a slower time-attack run that must leave the record alone. Nothing checks that a race win is still counted after a restart, that a second win adds to the saved count, or that a faster time-attack run replaces an old record in memory, on disk and on the best-record screen. These are the paths players hit most often. The tests should cover them, and the finish-and-wait steps they repeat should be shared.

The test class drives the game through `Game.Start`, `Game.Race` and `Game.Run`. It reads results from static fields such as `Title_ButtonCtrl.rplc`, `Title_ButtonCtrl.brec` and `Title_ButtonCtrl.tplc`, and from the prefs file at `PlayerPrefs.path`. Persistence comes up twice. The first race test checks that a win writes "CourseWinFlag=1" to the file and sets `rplc` to 1. The time-attack test checks the first record, then calls `Game.Start(saved)` and runs a slower second lap.

That slower-run case is the only one that reloads saved data and keeps playing on top of it. It shows that `tplc` goes from 1 to 2 across a restart, so play counts survive a restart at least for time attack. It also shows that a worse time leaves `brec[0]` alone. It does not cover the opposite branch, where a better time must replace the stored one. For races, nothing checks that the win count and the win flag come back after `Game.Start(saved)`. A bug that reset `rplc` on load, or that never replaced a stored record with a better time, would pass every current test.

I want two new cases. The first wins a race, restarts from the saved file, wins again, and expects `rplc` to be 2, `cwin[0]` to still be true, and the file to still contain "CourseWinFlag=1". The second sets a slow time-attack record, restarts, sets a faster one, and expects the faster time to become the record. It should appear in `brec[0]`, in the file as "Record_00_00=" followed by the new time, and on the best-record screen. The slower value must no longer be in the file.

Both cases, and the existing time-attack test, repeat the same three steps: wait some frames, call `Game.Finishing(Game.Kart(0))`, wait 3 more frames, then read "CharParent_State". I will pull that into a small static helper, `FinishAfter(int frames)`, which runs those steps and returns the state text. Each finish then becomes one assertion line, such as `Assert.Equal("NEW RECORD!!", FinishAfter(300))`, which reads closer to what the test means. The existing time-attack test switches to it at both of its finishes. Its asserted texts, "NEW RECORD!!" and "GOAL!", stay exactly as they are, so it checks the same things.

I will not fold the first race test's finish into the helper. That test holds Accel, turns a CPU kart and checks its buttons between the start and the finish, so its frame sequence is not a plain wait. The mirrored test calls `Finishing` before the countdown and waits 183 frames, which is the other order. Forcing either into the helper would change what they exercise.

For the race case the frame count matters. The first test shows that after 180 frames of holding Accel, `gamef` is 1 and the race is running. So `FinishAfter(180)` waits out the countdown, marks kart 0 as finishing, and lets 3 frames pass. That is the same three frames after which the first test reads "GOAL!". Nobody presses Accel here. That should not matter, because `Finishing` is called directly rather than the kart driving over the line, as in the mirrored test where nothing is held at all.

For the time-attack case I reuse the frame counts already in the file. The first run waits 400 frames and the second waits 300, the reverse of the existing test, so the second run is the faster one. The existing test already relies on 300 frames giving a time that shows as "A 0'02\"" followed by the tenths digit on the best-record screen. The new test can make the same check for the faster time with `fast % 60 / 6`. To be safe against any countdown differences, I also assert `fast < slow` directly, so the test does not quietly turn into a second slower-run case.

Here is an example with the current assumptions. Under the 300-frame run the existing test computes `t` and expects "Record_00_00=" + t. In the new test, suppose the 400-frame run stores a time `slow` and the 300-frame run stores `fast`. After the second finish the state text must be "NEW RECORD!!", not "GOAL!", and `brec[0]` must equal `fast`. The file must contain "Record_00_00=" + fast and must not contain "Record_00_00=" + slow.

I need to check that the does-not-contain check is sound. Since `slow` is larger than `fast`, its decimal form has at least as many digits. If the digit counts are equal the two strings differ at some digit. If `slow` has more digits, its text cannot appear inside "Record_00_00=" + fast. So the negative check cannot fail by accident.

`tplc` must also be 2 after the second run. The existing test already shows the count carries over, and a faster run should count as a play just like a slower one.

I also want to tighten the existing time-attack test where it is cheap and on the same theme. It asserts in memory that the slower run leaves `brec[0]` at `t`, but never looks at the file after that run. I will add a check that the prefs file still holds "Record_00_00=" + t once the slower run ends. That pins down that the unchanged record is also written unchanged, rather than being replaced by the slow time or dropped.

For the best-record screen in the new test, I restart from the saved file before opening it, as the existing test does with `Game.Start(saved)` followed by "scene bestrec" and "wait 1". That avoids assuming the scene can be opened straight from a finished race. It also shows that the record was saved, not just kept in memory.

Both new cases go next to the tests they extend. The race case follows the first race test, and the faster-record case follows the slower-record test. They should stay independent. Each begins with a fresh `Game.Start()` and gets everything it needs from the saved file, so their order does not matter.

Nothing outside this test class changes. The helper is private to the class, and the game-facing calls are the ones the file already makes, in the same form: `Game.Run` with command strings, `Game.Finishing`, `Game.Text`, `File.ReadAllText` on `PlayerPrefs.path`. No existing assertion is dropped or loosened.

@@ -4,6 +4,15 @@
 
 public class RaceTests
 {
+	// Lets the given frames pass, sends kart 0 over the line and returns the state text shown for it.
+	static string FinishAfter(int frames)
+	{
+		Game.Run("wait " + frames);
+		Game.Finishing(Game.Kart(0));
+		Game.Run("wait 3");
+		return Game.Text("CharParent_State");
+	}
+
 	[Fact]
 	public void RaceStartsAfterTheCountdownAndAWinIsSaved()
 	{
@@ -46,6 +55,26 @@
 	}
 
 	[Fact]
+	public void RaceWinsSurviveARestartAndKeepCounting()
+	{
+		Game.Start();
+		Game.Race(0);
+		// 180 countdown frames, then the kart crosses the line.
+		Assert.Equal("GOAL!", FinishAfter(180));
+		Assert.Equal(1, Title_ButtonCtrl.rplc);
+		string saved = File.ReadAllText(PlayerPrefs.path);
+		Assert.Contains("CourseWinFlag=1", saved);
+
+		Game.Start(saved);
+		Game.Race(0);
+		Assert.Equal("GOAL!", FinishAfter(180));
+		// The second win adds to the saved count instead of starting again from 0.
+		Assert.Equal(2, Title_ButtonCtrl.rplc);
+		Assert.True(Title_ButtonCtrl.cwin[0]);
+		Assert.Contains("CourseWinFlag=1", File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
 	public void MirroredCourseStartsAtTheMirroredPlaces()
 	{
 		Game.Start();
@@ -95,10 +124,7 @@
 		// The first 256 tiles hold no 1 and no 26 in time attack.
 		Assert.DoesNotContain(1, Game_CourseInit.fld[0..256]);
 		Assert.DoesNotContain(26, Game_CourseInit.fld[0..256]);
-		Game.Run("wait 300");
-		Game.Finishing(Game.Kart(0));
-		Game.Run("wait 3");
-		Assert.Equal("NEW RECORD!!", Game.Text("CharParent_State"));
+		Assert.Equal("NEW RECORD!!", FinishAfter(300));
 		int t = Game_TimePlus.time;
 		Assert.Equal(t, Title_ButtonCtrl.brec[0]);
 		Assert.Equal(1, Title_ButtonCtrl.tplc);
@@ -110,13 +136,37 @@
 		// The tenths digit is the remainder in 60ths divided by 6.
 		Assert.Equal("A 0'02\"" + t % 60 / 6, Game.Text("CharParent_BRec_0"));
 		Game.Race(2);
-		Game.Run("wait 400");
-		Game.Finishing(Game.Kart(0));
-		Game.Run("wait 3");
-		Assert.Equal("GOAL!", Game.Text("CharParent_State"));
+		Assert.Equal("GOAL!", FinishAfter(400));
 		// A slower second run leaves the record unchanged, and only the play count rises.
 		Assert.Equal(t, Title_ButtonCtrl.brec[0]);
 		Assert.Equal(2, Title_ButtonCtrl.tplc);
+		// The unchanged record is also what stays on disk.
+		Assert.Contains("Record_00_00=" + t, File.ReadAllText(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void TimeAttackReplacesARecordWithAFasterTime()
+	{
+		Game.Start();
+		Game.Race(2);
+		Assert.Equal("NEW RECORD!!", FinishAfter(400));
+		int slow = Game_TimePlus.time;
+
+		Game.Start(File.ReadAllText(PlayerPrefs.path));
+		Game.Race(2);
+		Assert.Equal("NEW RECORD!!", FinishAfter(300));
+		int fast = Game_TimePlus.time;
+		Assert.True(fast < slow);
+		// The faster run replaces the record in memory and on disk, and still counts as a play.
+		Assert.Equal(fast, Title_ButtonCtrl.brec[0]);
+		Assert.Equal(2, Title_ButtonCtrl.tplc);
+		string saved = File.ReadAllText(PlayerPrefs.path);
+		Assert.Contains("Record_00_00=" + fast, saved);
+		Assert.DoesNotContain("Record_00_00=" + slow, saved);
+
+		Game.Start(saved);
+		Game.Run("scene bestrec", "wait 1");
+		Assert.Equal("A 0'02\"" + fast % 60 / 6, Game.Text("CharParent_BRec_0"));
 	}
 
 	[Fact]
